A keyframe's CompareTo is meant to treat an argument that is not a keyframe like null and answer 1. Today it throws an InvalidCastException instead. Comparing against any other object should sort it before the frame, as the existing check intends, rather than crash.

CompareTo returns 1 for a null argument. Otherwise it casts obj to TBKeyFrame with a direct cast and then checks whether the result is null. A direct cast never produces null from a non-null object: it either succeeds or throws. So the second null check can never be true. Passing a string, a boxed number or any other non-keyframe object throws an InvalidCastException before that check runs. The check shows the intended behaviour: such an argument should be answered with 1, just like null.

The fix is to convert with `as`, which yields null for a mismatched type. A single null check then covers both a null argument and a foreign object, and the separate early null test becomes redundant. I considered throwing an ArgumentException, which is what many IComparable implementations do. But the method already states its intent, and callers that sort keyframes by index only ever pass keyframes, so making the existing branch reachable is the smaller and more faithful change. Subclasses such as TBVector3KeyFrame and TBSpriteKeyFrame still pass the `as` test because they derive from TBKeyFrame, so mixed subclass lists keep comparing by index.

Two examples. Comparing a frame at index 3 with the string "x" currently throws InvalidCastException; afterwards it returns 1. Comparing a frame at index 3 with a frame at index 7 returns a negative number both before and after, and comparing with null still returns 1. The doc comment says only null sorts before the frame, so it has to mention non-keyframe arguments as well.

One edge case remains: the relation is not symmetric for foreign types, because the other object's own CompareTo may still throw. That is outside this class and acceptable. A test should check that CompareTo returns a positive value for null and for an unrelated object, and that index ordering between two frames of different subclasses is unchanged.

@@ -86,18 +86,13 @@
 		}
 
 		/// <summary>
-		/// A null argument sorts before this frame. Otherwise only the indices are compared: a
-		/// frame at index 3 against one at index 7 returns a negative number, so sorting puts
-		/// frames in ascending index order whatever their values or easing.
+		/// A null argument, or one that is not a keyframe, sorts before this frame. Otherwise only
+		/// the indices are compared: a frame at index 3 against one at index 7 returns a negative
+		/// number, so sorting puts frames in ascending index order whatever their values or easing.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (obj == null)
-			{
-				return 1;
-			}
-
-			TBKeyFrame other = (TBKeyFrame)obj;
+			TBKeyFrame other = obj as TBKeyFrame;
 			if (other == null)
 			{
 				return 1;
